Names that contain numbers sort badly. Because names are compared one character at a time, "Wipe 10" comes before "Wipe 2", and any numbered series of effect names ends up shuffled for whoever reads the menu. We want a way to ask for numbers inside a name to be compared by their value, so that 2 comes before 10, in both sort directions and with leading zeros handled sensibly. It must be opt-in: lists that do not ask for it have to keep exactly the order they have today, including the treatment of letters and Chinese characters.

CompareTo walks both names with a single index, asks GetSpellByOneChar for a rank at each position and returns at the first difference. That works for letters and for Chinese characters, but a digit is just another character to it. A number is judged digit by digit from the left and the first differing digit decides, so its magnitude never counts unless the digits before that point happen to match and the lengths differ.

Take this as "Wipe 10" and obj as "Wipe 2", with IncreasingSort true. strA is "Wipe 2" and strB is "Wipe 10". The first five positions tie, then figureA is 50 for '2' and figureB is 49 for '1'. figureA is larger, so the result is -1 and "Wipe 10" goes first. With the numeric comparison on, the two runs are read as "2" and "10", the shorter run is the smaller number, and the result becomes 1, so "Wipe 10" goes after "Wipe 2".

The callers I know of build a SortByChinese with only a Name, taken from a localised string, and use it as a dictionary key whose value is transition data. They set nothing else, so a new behaviour has to be off unless asked for. A plain boolean property beside IncreasingSort fits that: it defaults to false, it works in the same object initialiser, and those callers compile and sort as they do now. Turning it on in the menus is a separate decision for those places.

One alternative is to pad numbers in Name before comparing, but Name is a public property and callers may well read it back for display, so I do not want to alter it. Another is to teach GetSpellByOneChar about numbers, but it is public, static and sees one character, so it cannot know about a run. The comparison loop is the only spot that has both names and both positions, and that is where the decision belongs.

The main structural consequence is that one shared index is no longer enough. "02" and "2" are equal as numbers but take up different widths, so after such a pair the two names continue from different positions. I therefore give each name its own index. When the option is off, both indexes advance by one together, so they are always equal and the loop visits the same pairs as it does now.

The ending needs the same care. Today the longer name loses once the shared part ties. With separate indexes I compare what is left of each name first, because that is what "prefix" means once widths can differ. With the option off, the difference between the remainders equals the difference between the full lengths, so the answer is unchanged. If nothing is left on either side, the full lengths can differ only through leading zeros, and the existing length check then puts the shorter spelling first.

For this as "Fade 02" and obj as "Fade 2", the present lines compare 50 with 48 at the sixth character and return -1, putting "Fade 02" first. With the option on, both runs reduce to "2", both names are used up, and the lengths 6 and 7 give 1, so "Fade 2" comes first. Two names such as "1a01" and "01a1" have equal values and equal lengths and therefore compare as equal, in the same way that names with matching ranks and equal length already do.

I do not parse the runs into an integer, since a long string of digits would overflow. Stripping leading zeros and comparing length, then ordinal text, gives the numeric order for any length. A run of only zeros becomes an empty string, which is correctly smaller than any other number. A decimal point is not part of a run, so "1.10" sorts after "1.5"; that suits numbered names, and I see no reason to interpret fractions here.

I decide what a digit is from the rank and not from Char.IsDigit. The default encoding may map some unusual character onto a digit byte, and if the rank called it a digit while the run reader did not, the order could become circular. Among single bytes, the folding subtracts 32 from 95 to 122 and so yields 63 to 90, which leaves 48 to 57 to the digits alone. Ranks of multi-byte characters should also stay clear of that range. I note this dependency next to the folding, because a later change to it could break the digit test.

As with IncreasingSort, the object on which CompareTo is called supplies the setting, so items in one list have to agree on it; I state that on the property. Tests should pin "Wipe 2" against "Wipe 10" with the option off and on, in both directions and with the operands swapped, plus "Fade 02" against "Fade 2", a run too long for an integer, a number followed by more text, and a plain prefix pair such as "AB" and "ABC" giving the same result in both modes.

@@ -4,7 +4,8 @@
  * code, and single-byte characters rank by their byte, with lowercase letters folded onto
  * uppercase. The first differing rank decides, and if one name is a prefix of the other, length
  * decides. IncreasingSort flips the sign of every non-zero result, and a null Name counts as
- * empty.
+ * empty. With NumericSort on, digits that stand together are compared as one number, so "2" comes
+ * before "10". It is off by default, and each digit then ranks alone like any other character.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
     /// "increasing":true, 按照字符串个数增序    "increasing":false, 按照字符串个数降序
     /// 
     /// 其他的排序，不设置Increasing_sort 值时， 序号大的在前面
+    /// 
+    /// NumericSort 为 true 时， 连续的数字按数值比较， 默认为 false
     /// </summary>
 
     class SortByChinese : System.IComparable
@@ -49,6 +52,17 @@
                     _SortNumber = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否把名称中连续的数字当作一个整数来比较
+        /// </summary>
+        // CompareTo reads this from the object it is called on, so all items of one list should
+        // carry the same value.
+        public bool NumericSort
+        {
+            get;
+            set;
         }
 
         public int CompareTo(object obj)
@@ -69,23 +83,66 @@
             {
                 strB = String.Empty;
             }
-            int length = Math.Min(strA.Length, strB.Length);
-            for (int i = 0; i < length; i++)
-            {
-                int figureA = GetSpellByOneChar(strA[i]);
-                int figureB = GetSpellByOneChar(strB[i]);
+            // The indexes only drift apart after equal numbers of different width, like "02" and "2".
+            int indexA = 0;
+            int indexB = 0;
+            while (indexA < strA.Length && indexB < strB.Length)
+            {
+                int figureA = GetSpellByOneChar(strA[indexA]);
+                int figureB = GetSpellByOneChar(strB[indexB]);
+
+                if (NumericSort && IsDigitFigure(figureA) && IsDigitFigure(figureB))
+                {
+                    string runA = ReadDigitRun(strA, ref indexA);
+                    string runB = ReadDigitRun(strB, ref indexB);
+                    // Without leading zeros, the longer run is the larger number.
+                    int runOrder = runA.Length - runB.Length;
+                    if (runOrder == 0) runOrder = String.CompareOrdinal(runA, runB);
+
+                    if (runOrder > 0) return -1*_SortNumber;
+                    else  if (runOrder < 0) return 1 * _SortNumber;
+                    continue;
+                }
 
                 if (figureA > figureB) return -1*_SortNumber;
                 else  if (figureB > figureA)
                 {
                     return  1 * _SortNumber;
                 }
-            }
-
+                indexA++;
+                indexB++;
+            }
+
+            int restA = strA.Length - indexA;
+            int restB = strB.Length - indexB;
+            if (restA > restB) return -1*_SortNumber;
+            else  if (restA < restB) return 1 * _SortNumber;
+
+            // Nothing is left of either name, so only leading zeros can make the lengths differ.
             // When both names are the same length, they compare as equal.
             if (strA.Length > strB.Length) return -1*_SortNumber;
             else  if (strA.Length < strB.Length) return 1 * _SortNumber;
             else  return 0;
+        }
+
+        private static bool IsDigitFigure(int figure)
+        {
+            return figure >= '0' && figure <= '9';
+        }
+
+        // Reads the digits from index on, leaves index behind the last one and returns them without
+        // leading zeros. A run of zeros only gives an empty string.
+        private static string ReadDigitRun(string text, ref int index)
+        {
+            StringBuilder run = new StringBuilder();
+            while (index < text.Length)
+            {
+                int figure = GetSpellByOneChar(text[index]);
+                if (!IsDigitFigure(figure)) break;
+                if (run.Length > 0 || figure != '0') run.Append((char)figure);
+                index++;
+            }
+            return run.ToString();
         }
 
 
@@ -152,7 +209,8 @@
             {
                 // Bytes 95 to 122 are lowered by 32, so 'a' (97) ranks as 'A' (65) and letters
                 // compare regardless of case. '_' (95) and '`' (96) likewise take the ranks of '?'
-                // and '@'.
+                // and '@'. No folded byte lands on 48 to 57, so those ranks always mean a digit,
+                // which IsDigitFigure relies on.
                 if (byStr[0] > 94 && byStr[0] < 123)
                 {
                     return byStr[0] - 32;
